The sample browser spawns every sample while it is being built, even though only one is ever on screen. Each one runs its setup and holds its subscriptions from the start, whether or not anyone opens it. Restarting a sample also leaves the previous instance's node under the sample's root, so one node piles up per restart. A sample should spawn only the first time it is selected, and a restart should fully replace the running instance. Restarting a sample that was never shown should do nothing, since it will start fresh when first opened.

Today `CreateEntry` does all of a sample's work up front. After building the control panel and registering the item in `itemList`, it creates a child `local` disposable and a `current` node, adds `current` under `root`, and calls `FSharpFunc<Node, CompositeDisposable>.InvokeFast(item.Spawn, current, local)` straight away. The comment above that call says so: every sample is spawned at startup, even those not selected, and each waits off the tree until it is chosen. `_Ready` maps `CreateEntry` over all of `samples`, so with N samples, N spawn functions run before the first frame. That holds even though the browser shows exactly one and the user may never open the rest.

The restart path has a second problem. The subscription on `restart` disposes `local`, creates a new child disposable, makes a `fresh` node, adds it to `root` and respawns into it. Nothing in those lines removes the old `current` from `root`. After one restart `root` holds the centered panel plus two sample nodes. After two restarts it holds three. Whatever the old spawn put under its node, apart from what `local` tore down, stays alive next to the new instance. The `current = fresh` assignment only moves the local variable. It does not detach anything.

The two problems have one cause. A sample's lifetime is spread over `CreateEntry`'s body and a closure that share mutable locals (`local`, `current`), and neither of them takes charge of the instance as a whole. So I want to give that lifetime one owner. A small nested class, `SampleHost`, holds `root`, the parent `disposables`, the spawn function, and the current node and child disposable. It offers four operations: spawn if nothing is running yet, spawn, tear down, and restart. `CreateEntry` then only wires events to it.

Spawning moves into the selection subscription. When `isSelected` yields true, the handler first calls `host.EnsureSpawned()` and only then runs `sampleSlot.AddChild(root, ...)`. The order matters. Today every initial spawn receives a node whose ancestor `root` is off the tree, because `CreateEntry` runs before anything is attached to `sampleSlot`. If I added `root` first and spawned afterwards, spawn functions would suddenly see a node already in the tree, and `_Ready` of their children would fire during setup instead of on attach. Spawning before the `AddChild` keeps that contract. The existing `skipWhile`/`DistinctUntilChanged` chain already guarantees that the first value through is true and that true never repeats without a false in between. So `EnsureSpawned` runs exactly once per show, and its check makes every show after the first a no-op.

I also looked at spawning from the `selected` subject directly, or from the hotkey and `OnItemSelected` paths. Both are worse. Those paths only push an id into `selected`. The per-entry `isSelected` stream is where "this sample is now shown" is already computed, and it is the one place that adds `root` to the slot. Hooking spawning anywhere else would duplicate the id comparison and risk spawning a sample that is then never attached.

Restart goes through `host.Restart()`. If nothing has been spawned, it returns. A sample that was never shown has no running instance, and it will start fresh on first show anyway, so spawning it now would throw away the saving. This changes what the `Restart` function in a `SampleEntry` does for a never-shown sample: today it respawns off-tree, and afterwards it does nothing. The task says so. If the sample is spawned, `Restart` tears down and spawns again. The button and F5 paths can only fire while the sample's root is in the tree, so for them the sample is always spawned already and nothing changes.

Teardown disposes `local` first, as today, so the old sample's subscriptions end before anything else. Then it detaches and frees the old node. I don't know whether a spawn function ties its node to `local` in a way that frees it when `local` is disposed. It probably can, through something like `Utils.DisposeWith`. So teardown checks `GodotObject.IsInstanceValid(old)` before touching the node. If the node was freed outright, there is nothing left to do. If it is still alive and still parented to `root`, it is removed at once, so the fresh node does not sit next to it for a frame, and then it is queued for freeing. Calling `QueueFree` on a node that is already queued is harmless, so this copes with spawns that queue their own node too.

Ready leaving the tree stays as it is. `Ready._ExitTree` disposes `disposables`. Each host's `local` was created with `Signals.CreateChildDisposable(disposables)`, so it goes with it, and `root` is tied to `disposables` through `DisposeWith`, which takes any live sample node along. The `restart` subject is in `disposables` too, so no restart can arrive after teardown and reach a host whose parent is gone. A host that never spawned holds nothing that needs disposing.

Timing shifts in one respect. Sample 0 is no longer spawned inside `CreateEntry`. It is spawned when `_Ready` ends with `Select(selected, 0)`, which is after the browser has been added to `main`. The sample's own node is still off the tree at that moment, so spawn sees the same situation as before. I update the comment above that final selection to say it is also what spawns the first sample.

A worked example with five samples. At startup the present code calls `item.Spawn` five times. With the change it calls it once, for entry 0. If the user presses Key2, `selected` gets 2, entry 2's `isSelected` yields true, and its host spawns before `root` is attached. The total is now two spawns, and samples 1, 3 and 4 have never run. Going back to sample 0 with Key0 spawns nothing new.

A second example concerns restart. Take the shown sample 0 and press F5 twice. Today `root` ends up with the panel and three sample nodes, the two older ones detached from nothing. With the change, each restart disposes `local`, removes and frees the old node, and adds one fresh node, so `root` holds the panel plus exactly one sample node after any number of restarts.

Callers see no difference in shape. `AllSamples.samples` still returns `Startup.AllSamples.all`, `initWhenReady` still builds the browser the same way, `Numbered` is untouched, and the scene test calls `Spawn` directly from `samples`, so it never goes through a host. `SampleEntry` is built from the same four values: the id, the name, a function pushing into `restart`, and `root`.

Tests should pin down four things. Building the browser calls exactly one spawn function. Selecting a sample for the first time spawns it before its root enters `sampleSlot`, and selecting it again does not spawn it again. After k restarts of a shown sample its root has one sample child. Invoking an entry's restart function for a sample that was never selected spawns nothing, and the first later selection spawns it once.

@@ -64,7 +64,8 @@
                 Utils.DisposeWith(browser, disposables);
                 main.AddChild(browser, false, Node.InternalMode.Disabled);
                 // ItemList.Select does not emit item_selected, so the selection is also pushed
-                // into selected by hand. The hotkey path does the same.
+                // into selected by hand. The hotkey path does the same. Selecting the first item
+                // is also what spawns its sample; the others wait until they are first chosen.
                 itemList.Select(0, true);
                 Select(selected, 0);
             }
@@ -129,6 +130,8 @@
             Subject<int> selected,
             SampleItem item)
         {
+            // restart replaces a spawned sample with a fresh one. A sample that was never shown
+            // ignores it, since it starts fresh when first selected anyway.
             var restart = new Subject<Unit>();
             disposables.Add(restart);
 
@@ -170,6 +173,9 @@
             // This id is what selected is compared with and what the hotkeys select.
             int id = itemList.AddItem(item.Name, item.Icon, true);
 
+            // The sample itself is spawned lazily, the first time this entry is selected.
+            var host = new SampleHost(root, disposables, item.Spawn);
+
             // skipWhile drops the leading false values, so the first value that passes is always
             // true and RemoveChild never runs before AddChild. DistinctUntilChanged stops the same
             // root from being added twice.
@@ -181,6 +187,9 @@
             {
                 if (on)
                 {
+                    // Spawning happens before root joins the tree, so Spawn always receives a
+                    // node that is off the tree.
+                    host.EnsureSpawned();
                     sampleSlot.AddChild(root, false, Node.InternalMode.Disabled);
                 }
                 else
@@ -189,24 +198,8 @@
                 }
             }), isSelected));
 
-            CompositeDisposable local = Signals.CreateChildDisposable(disposables);
-            Node current = new Node();
-            root.AddChild(current, false, Node.InternalMode.Disabled);
-            // Every sample is spawned at startup, even those not selected. Each waits off the tree
-            // until it is chosen.
-            FSharpFunc<Node, CompositeDisposable>.InvokeFast(item.Spawn, current, local);
-
-            disposables.Add(ObservableModule.subscribe(FuncConvert.FromAction<Unit>(_ =>
-            {
-                // The old sample's subscriptions end before the new one is spawned into a fresh
-                // node under the same root.
-                Utils.DisposeSafely(local);
-                local = Signals.CreateChildDisposable(disposables);
-                Node fresh = new Node();
-                root.AddChild(fresh, false, Node.InternalMode.Disabled);
-                current = fresh;
-                FSharpFunc<Node, CompositeDisposable>.InvokeFast(item.Spawn, current, local);
-            }), Utils6.asObservable(restart)));
+            disposables.Add(ObservableModule.subscribe(FuncConvert.FromAction<Unit>(_ => host.Restart()),
+                Utils6.asObservable(restart)));
 
             return new SampleEntry(id, item.Name, FuncConvert.FromAction<Unit>(ev => restart.OnNext(ev)), root);
         }
@@ -227,5 +220,74 @@
             Key key = pair.Item2;
             return ev.Keycode == key;
         }
+
+        // Owns one sample's running instance: the node it was spawned into and the child
+        // disposables that end it. Nothing runs until the sample is first shown.
+        internal sealed class SampleHost
+        {
+            internal readonly Node root;
+            internal readonly CompositeDisposable parent;
+            internal readonly FSharpFunc<Node, FSharpFunc<CompositeDisposable, Unit>> spawn;
+            internal Node current;
+            internal CompositeDisposable local;
+
+            internal SampleHost(Node root, CompositeDisposable parent, FSharpFunc<Node, FSharpFunc<CompositeDisposable, Unit>> spawn)
+            {
+                this.root = root;
+                this.parent = parent;
+                this.spawn = spawn;
+            }
+
+            internal bool IsSpawned
+            {
+                get { return current != null; }
+            }
+
+            internal void EnsureSpawned()
+            {
+                if (!IsSpawned)
+                {
+                    Spawn();
+                }
+            }
+
+            internal void Restart()
+            {
+                // A sample that was never shown has nothing to restart.
+                if (!IsSpawned)
+                {
+                    return;
+                }
+                Teardown();
+                Spawn();
+            }
+
+            internal void Spawn()
+            {
+                local = Signals.CreateChildDisposable(parent);
+                current = new Node();
+                root.AddChild(current, false, Node.InternalMode.Disabled);
+                FSharpFunc<Node, CompositeDisposable>.InvokeFast(spawn, current, local);
+            }
+
+            internal void Teardown()
+            {
+                // The old sample's subscriptions end first. Then its node leaves root, so it does
+                // not stay next to the fresh one. The node may already be gone if the sample tied
+                // it to local.
+                Utils.DisposeSafely(local);
+                local = null;
+                Node old = current;
+                current = null;
+                if (GodotObject.IsInstanceValid(old))
+                {
+                    if (old.GetParent() == root)
+                    {
+                        root.RemoveChild(old);
+                    }
+                    old.QueueFree();
+                }
+            }
+        }
     }
 }
